When a capped stream is closed before its reader has consumed everything up to the cap, and the wrapped stream stays open, the wrapped stream is left in the middle of the section. Whoever reads it next gets leftover bytes of the old section instead of the start of the next one. Callers should be able to ask, at construction or any time before closing, that closing moves the wrapped stream to the end of the section. They should also be able to skip the rest on demand and learn how many bytes were skipped. Without a cap nothing is skipped, and default behaviour stays as it is.

The class caps how many bytes can be read through it and can leave the wrapped stream open on Close. Those two together suggest one main use: a container with several sections back to back, where each section is read through its own capped wrapper and the wrapped stream carries on to the next one. That only works if the wrapper leaves the wrapped stream at the end of its section.

Today Close does not see to that. It calls base.Close() and then closes the wrapped stream only if leaveOpen is false. When leaveOpen is true it does nothing more, whatever the position is. Take a length of 10 and a consumer that stops after 7 bytes. After Close the wrapped stream sits 7 bytes into the section, and the next reader receives the last 3 bytes of the old section as if they were the start of the new one. Nothing fails at that moment; the damage appears later, as a misread header or garbage data.

A caller can work around this by reading in a loop until Read returns 0 before closing, but every caller then has to remember it, including on early exits from a using block. The wrapper already holds the cap and the running position, so the skipping belongs here. I want it in two forms: a SkipRemaining method for callers who want to move on at a moment of their choosing, and a drainOnClose setting that makes Close do it for them.

The setting has to be off by default. Reading on during Close can block on a slow source and can raise an I/O error where Close is quiet today, so existing callers must not get it unasked. A fourth constructor parameter turns it on, and the new overload chains to the public constructor taking a stream, a length and leaveOpen, so whatever that one does with its arguments applies here as well. GetDrainOnClose and SetDrainOnClose sit beside SetLeaveOpen and follow its style, because leaveOpen can also be changed until Close runs.

Seeking the wrapped stream forward would be cheaper for files, but I prefer to read. Seeking fails on network or decompression streams, which are just the kind of source where a section reader is useful. It would also bypass the ByteBuffer, which every read chunk is passed to and whose ᜀ() value is what Position reports. By going through the class's own Read, skipped bytes are counted like any others, and the cap that already governs reads also stops the skipping. What ByteBuffer does with the bytes beyond that still has to be checked; if it keeps them all, a very large remainder would cost memory, though no more than reading the section in full does.

With the example above, SkipRemaining asks for a chunk of 4096 bytes, the cap lets 3 through, the next Read gives 0 and the method returns 3. Position is then 10 and the wrapped stream stands at the first byte after the section. If the wrapped stream is truncated, say length 10 with only 8 bytes present and 5 already read, the loop gets 3 bytes, then 0, and returns 3 without complaint. The return value lets a caller notice the shortfall; throwing from a skip would be a new policy that nobody needs here.

Without a cap there is no section end to move to. Treating the end of the wrapped stream as the target would swallow data the caller never meant to give up, or wait forever on an open connection. So SkipRemaining returns 0 at once when length equals unlimitedLength, and drainOnClose has no effect on such a stream. It also returns 0 before allocating the chunk when the position has already reached the cap.

In Close the skipping belongs only in the branch where the wrapped stream stays open. If leaveOpen is false the stream is closed straight away, and reading the rest first would be wasted work. I also check baseStream.CanRead, since the owner may have closed the wrapped stream first, or it may be write-only, and Close should not start throwing for either.

Close can run twice, for instance an explicit call inside a using block, because Dispose leads to it as well. After a complete skip the second pass would find the cap reached, but after a truncated section or a failed read it would go back to a stream that now belongs to someone else. Clearing drainOnClose before skipping makes it a one-time action. The visible side effect is that GetDrainOnClose reports false afterwards, which seems acceptable.

Tests should pin the 10-and-7 case with the setting on and off, checking the next byte read from the wrapped stream each time. They should also cover the return value of SkipRemaining for a partial, a finished, a truncated and an uncapped stream, a second Close after a truncated section, a wrapped stream closed beforehand, and leaveOpen set to false, where the wrapped stream must be closed without further reads.

@@ -2,7 +2,8 @@
  * Wraps a stream and caps how many bytes can be read through it. Each read or written chunk is
  * also passed to a ByteBuffer, whose ᜀ() value is reported as Position and checked against the
  * cap. Seeking and setting the length or position throw NotSupportedException. Close closes the
- * wrapped stream only when leaveOpen is false.
+ * wrapped stream only when leaveOpen is false. If the wrapped stream stays open and drainOnClose
+ * is set, Close reads on to the cap, so that the next reader starts right after the capped section.
  */
 using System.IO;
 
@@ -25,6 +26,13 @@
 	/// </summary>
 	private bool leaveOpen;
 
+	/// <summary>
+	/// Off by default. Only matters when there is a cap and the wrapped stream is left open.
+	/// </summary>
+	private bool drainOnClose;
+
+	private const int SkipChunkSize = 4096;
+
 	private readonly long length = -99L;
 
 	public LengthLimitedStream(Stream stream)
@@ -55,6 +63,12 @@
 		{
 			throw new System.ArgumentException(WelriTec.Collections.ColumnCollection.b("", num));
 		}
+	}
+
+	public LengthLimitedStream(Stream stream, long length, bool leaveOpen, bool drainOnClose)
+		: this(stream, length, leaveOpen)
+	{
+		this.drainOnClose = drainOnClose;
 	}
 
 	/// <summary>
@@ -87,6 +101,16 @@
 	public void SetLeaveOpen(bool value)
 	{
 		leaveOpen = value;
+	}
+
+	public bool GetDrainOnClose()
+	{
+		return drainOnClose;
+	}
+
+	public void SetDrainOnClose(bool value)
+	{
+		drainOnClose = value;
 	}
 
 	public override bool CanRead
@@ -169,6 +193,28 @@
 		return read;
 	}
 
+	/// <summary>
+	/// Reads and discards bytes until the cap is reached or the wrapped stream ends, and returns
+	/// how many were skipped. Without a cap there is no end to skip to, so nothing is read.
+	/// </summary>
+	public long SkipRemaining()
+	{
+		if (length == unlimitedLength || buffer.ᜀ() >= length)
+		{
+			return 0L;
+		}
+		long skipped = 0L;
+		byte[] chunk = new byte[SkipChunkSize];
+		// Going through Read keeps the cap and Position correct for the skipped bytes.
+		int read = Read(chunk, 0, chunk.Length);
+		while (read > 0)
+		{
+			skipped += read;
+			read = Read(chunk, 0, chunk.Length);
+		}
+		return skipped;
+	}
+
 	public override void Write(byte[] data, int offset, int count)
 	{
 		if (count > 0)
@@ -195,13 +241,19 @@
 
 	public override void Close()
 	{
-		// leaveOpen is read at this point, so SetLeaveOpen can still change the outcome until
-		// Close runs.
+		// leaveOpen and drainOnClose are read at this point, so SetLeaveOpen and SetDrainOnClose
+		// can still change the outcome until Close runs.
 		base.Close();
 		if (!leaveOpen)
 		{
 			baseStream.Close();
 		}
+		else if (drainOnClose && baseStream.CanRead)
+		{
+			// Cleared first, so that a second Close does not read from the wrapped stream again.
+			drainOnClose = false;
+			SkipRemaining();
+		}
 	}
 
 	static LengthLimitedStream()
